Every session event leaves for the peers the moment its send method is called. Level logic that raises several events belonging together, such as ribbons, end of level and vote start, cannot finish its own work first: peers may already react to the first event, and an abandoned sequence cannot be taken back.

Add holdEvents, releaseHeldEvents and discardHeldEvents. While held, events wait and then go out in the order raised, or are dropped. Lobby updates must still go out at once, since their time left goes stale. Without a hold, sending stays as today.

Each send method here builds a packet, fills it and, as its last line, passes it to multiplayerRoom.sendPacketReliable. Nothing sits between raising an event and sending it. For one isolated event that is right, but the class offers nothing to a caller whose events form one step of the session.

The end of a round is the clearest case. sendRibbonsAwarded, sendEndLevel and sendVoteStarted are separate calls, and each hands over its packet before the next one is made. If the level logic does work between them, peers can receive the ribbons while the sender is still deciding on the rest. If that work ends early, the ribbons are already gone. The reliable channel presumably takes care of delivery, but it cannot know that three packets belong to one moment.

I want the hold to live in this class and not in the callers. A caller could collect its own calls and make them later, but then every place that raises an event would need to know whether somebody else is collecting. Here all the events already pass through one object, so one flag and one queue cover them, and the callers keep the methods they use now.

What goes into the queue needs some thought. The lines here show the concrete packet classes but not the parameter type of sendPacketReliable, so I don't want to guess a common base type for a queue of packets. A queue of System.Action avoids the question: each method wraps its existing send call in a lambda, and the compiler resolves that call for the concrete packet exactly as before. The cost is a small closure per event, which is acceptable for things like checkpoints and votes that are probably rare.

The packet itself is still created and filled when the method is called. That matters for the sender's id: sendEndLevel reads myClient.clientId up front, so a held packet carries the id valid when the event was raised. The same goes for the hero ids in sendResurrectPlayer and for rewindLeft. Only the final handover waits. The room, however, is looked up through actorMultiplayerLevelLogic when the lambda runs, so held events go to whatever room is current at the release. A caller that leaves a session during a hold therefore has to call discardHeldEvents, and that is a good part of the reason the method exists.

With no hold, sendOrHold invokes the lambda immediately. Take sendRewind(2): today it fills rewindLeft with 2 and calls sendPacketReliable before returning. Under the new code it fills the same value, holdingEvents is false, and the same call happens before returning. An exception from the room still reaches the caller from the same method. The level logic already calls sendLevelStart with metaSong.modelSong and sendRibbonsAwarded with two maps from the level result; both signatures stay, and both calls send at once unless somebody has started a hold.

Now the sequence sendRibbonsAwarded, sendEndLevel, sendVoteStarted. Today the room has received one packet after the first call, two after the second and three after the third. With holdEvents called first, it has received none after all three calls and the queue holds three entries. releaseHeldEvents then passes on the ribbons, the end of level and the vote start, in that order, and ends the hold. With discardHeldEvents instead, the room receives nothing and the next event goes out directly again.

The order during the release deserves care. sendPacketReliable might lead to local code that raises another event before it returns; I cannot rule that out from here. If the flag were cleared before the queue is emptied, such an event would overtake the ones still waiting. So releaseHeldEvents keeps holdingEvents true until the queue is empty. A late event joins the end, and the loop reaches it because it checks the count each time round.

Dequeuing before invoking also settles what happens on an exception. The entry that failed is gone from the queue, the later ones remain, and the hold is still in force. The caller can release again without repeating packets that already went out, or discard the rest. Walking a list and clearing it at the end would resend the earlier events on a second attempt, which is worse for peers than losing the one that failed.

Lobby updates are the one deliberate exception. A waiting time is correct only when it is sent, so a queued one would tell peers a number that has since run down. Sending it directly also fits the sequence: while a level start is being held, peers are still waiting, and a current countdown is what they need. sendLobbyUpdate therefore keeps its direct call, and both the header and the comment on holdEvents say so, because otherwise it looks like an oversight.

Two limits go into the comment on holdEvents. Holds do not nest: a second holdEvents changes nothing, and the first release ends the hold. A counter would suit independent holders, but I see no need for it yet, and a forgotten release would be harder to find. The other limit is that sendVotes and sendRibbonsAwarded put the caller's own list or maps into the packet. With a delay in between, a later change to them would show in what goes out. Copying the votes would be easy, but the ribbons map contains lists and needs a deep copy, so I prefer one stated rule for both: leave them unchanged until the release.

The packets themselves do not change. No field is added, no marker tells peers that events were held, and the receiving side needs no change for the hold. The header comment needs an update, since it says each method hands its packet to the room without mentioning any delay.

A test should use a room that records packets. It should pin down that an event without a hold is recorded before the method returns; that three held events are recorded only at the release and in the order raised; that discarding records nothing and restores direct sending; that a lobby update during a hold is recorded at once; and that an event raised from inside the room's send during a release comes out last. A release with nothing held should do nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends the reliable event packets of a session, one method per event. Each method
- * creates a fresh packet, fills its fields and hands it to multiplayerRoom.sendPacketReliable.
+ * creates a fresh packet, fills its fields and hands it to multiplayerRoom.sendPacketReliable,
+ * at once or, after holdEvents, when releaseHeldEvents sends the held events in the order they
+ * were raised. Lobby updates are never held, as their time left is only right when it is sent.
  * Most stamp the sender's client id from roomState.myClient. The checkpoint, vote-start and
  * vote-winner packets carry no id, votes take the id from the caller, and resurrect carries the
  * target hero's ids. LogicMultiplayerReceiveReliablePacket is the receiving side.
@@ -10,17 +12,65 @@
 public class LogicMultiplayerSendReliablePacket : ActorComponent
 {
     ActorMultiplayerLevelLogic actorMultiplayerLevelLogic;
+    Queue<System.Action> heldEvents = new Queue<System.Action>();
+    bool holdingEvents = false;
 
     public LogicMultiplayerSendReliablePacket(ActorMultiplayerLevelLogic pActorMultiplayerLevelLogic)
     {
         actorMultiplayerLevelLogic = pActorMultiplayerLevelLogic;
     }
 
+    /// <summary>
+    /// Keeps back every event raised from now on, lobby updates excepted, until releaseHeldEvents
+    /// or discardHeldEvents. Holds do not nest. Lists and maps passed to a held event are not
+    /// copied, so leave them unchanged until the release.
+    /// </summary>
+    public void holdEvents()
+    {
+        holdingEvents = true;
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were raised and ends the hold. An event raised
+    /// while this runs joins the end of the queue, so it cannot overtake the ones before it.
+    /// </summary>
+    public void releaseHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            System.Action send = heldEvents.Dequeue();
+            send();
+        }
+        holdingEvents = false;
+    }
+
+    /// <summary>
+    /// Drops the held events unsent and ends the hold. Needed when the session is left during a
+    /// hold, because a held event goes to the room that is current at the release.
+    /// </summary>
+    public void discardHeldEvents()
+    {
+        heldEvents.Clear();
+        holdingEvents = false;
+    }
+
+    void sendOrHold(System.Action send)
+    {
+        if (holdingEvents)
+        {
+            heldEvents.Enqueue(send);
+        }
+        else
+        {
+            send();
+        }
+    }
+
     public void sendEndLevel()
     {
         MetaMultiplayerPacketEndLevel packet = new MetaMultiplayerPacketEndLevel();
         packet.clientId = actorMultiplayerLevelLogic.multiplayerRoom.roomState.myClient.clientId;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     /// <summary>
@@ -31,7 +81,7 @@
     {
         MetaMultiplayerPacketCheckpoint packet = new MetaMultiplayerPacketCheckpoint();
         packet.checkPointPos = checkPointPos;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     /// <summary>
@@ -43,7 +93,7 @@
         MetaMultiplayerPacketResurrectPlayer packet = new MetaMultiplayerPacketResurrectPlayer();
         packet.clientId = metaHero.metaClient.clientId;
         packet.playerId = metaHero.playerID;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     public void sendVotes(ulong clientId, List<string> votes)
@@ -51,7 +101,7 @@
         MetaMultiplayerPacketSendVotes packet = new MetaMultiplayerPacketSendVotes();
         packet.clientId = clientId;
         packet.votesInId = votes;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     /// <summary>
@@ -61,13 +111,13 @@
     {
         MetaMultiplayerPacketVoteWinner packet = new MetaMultiplayerPacketVoteWinner();
         packet.modelSong = song;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     public void sendVoteStarted()
     {
         MetaMultiplayerPacketVoteStarted packet = new MetaMultiplayerPacketVoteStarted();
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     /// <summary>
@@ -79,14 +129,14 @@
         packet.clientId = actorMultiplayerLevelLogic.multiplayerRoom.roomState.myClient.clientId;
         packet.awardedRibbons = awardedRibbonsByPlayers;
         packet.awardedRanks = awardedRanksByPlayers;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     public void sendGameStarted()
     {
         MetaMultiplayerPacketGameStart packet = new MetaMultiplayerPacketGameStart();
         packet.clientId = actorMultiplayerLevelLogic.multiplayerRoom.roomState.myClient.clientId;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     /// <summary>
@@ -97,7 +147,7 @@
         MetaMultiplayerPacketLevelStart packet = new MetaMultiplayerPacketLevelStart();
         packet.clientId = actorMultiplayerLevelLogic.multiplayerRoom.roomState.myClient.clientId;
         packet.songStarted = songStarted.nId;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 
     /// <summary>
@@ -119,6 +169,6 @@
         MetaMultiplayerPacketRewind packet = new MetaMultiplayerPacketRewind();
         packet.clientId = actorMultiplayerLevelLogic.multiplayerRoom.roomState.myClient.clientId;
         packet.rewindLeft = rewindLeft;
-        actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet);
+        sendOrHold(() => actorMultiplayerLevelLogic.multiplayerRoom.sendPacketReliable(packet));
     }
 }
